When the match step has to be repeated or abandoned, the acoustic model data can only drop the matched response by losing or re-reading the measured one. Let callers step back to the measured state, with the measurement and its update flag intact, so no stale match stays on display.

The data moves through original, pre-adjustment and post-adjustment responses. Caching a measurement sets PostAdjustmentAverageResponse to null, but it also overwrites HasUpdate with whatever the caller passes. That suits a new measurement, not a caller who only wants to withdraw the match. Nothing in between discards the last step alone, so a finished match probably stays on the graph until another one replaces it.

I add ResetToPreAdjustmentResponse, which clears only the post-adjustment response. Caching the measurement again would be the obvious shortcut, but the response is modeled from the instrument at the moment of the call, and by then the aid may already hold the matched settings. The stored curve is the only safe record of the measurement, so the new method leaves it alone. It also takes no hasUpdate argument, because the answer given at measurement time still holds.

Take original A, pre-adjustment B, post-adjustment C and HasUpdate true. Today, going through the measurement step with false nulls C but turns HasUpdate to false. With the new method A, B and true remain and only C becomes null, which should read as Measured; had HasUpdate been false, it should read as MeasuredWithNoUpdate. Without a pre-adjustment response there is nothing to return to, so the method throws InvalidOperationException. If C is already null, the call changes no response but still raises CurrentStateUpdated.

I set IsDataFromRetrievedSession to false, as the measurement step does, because the data no longer equals what a session supplied. The watermark and graph view models read that flag, so it is a visible effect for retrieved data. The comment beside HasUpdate has to mention the new method, and I make it say which methods keep the value and which clear it. A test should pin down the kept B and HasUpdate for both flag values, the null C, the single event and the exception.

@@ -250,8 +250,9 @@
 
             // Wipe out the post-adjustment response since it is no longer valid
             PostAdjustmentAverageResponse = null;
-            // HasUpdate is set only here, by Reset and by LoadPreviousState;
-            // CachePostAdjustmentResponse keeps the value set here.
+            // HasUpdate takes a caller's value only here and in LoadPreviousState.
+            // CachePostAdjustmentResponse and ResetToPreAdjustmentResponse keep that value;
+            // the other cache and reset methods clear it.
             HasUpdate = hasUpdate;
             IsDataFromRetrievedSession = false;
             CurrentStateUpdated?.Invoke(this, EventArgs.Empty);
@@ -271,6 +272,23 @@
             }
             // Pre-adjustment and HasUpdate are kept, so the state becomes MeasuredAndMatched.
             PostAdjustmentAverageResponse = GetAverageResponseSpectrum(_instrument);
+            IsDataFromRetrievedSession = false;
+            CurrentStateUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Discards the post-adjustment response so the match can be repeated or abandoned. The original
+        /// response, the pre-adjustment response and HasUpdate are kept.
+        /// <exception cref="System.InvalidOperationException"> Thrown if the pre-adjustment response has not been cached.</exception>
+        /// </summary>
+        public void ResetToPreAdjustmentResponse()
+        {
+            if (PreAdjustmentAverageResponse == null)
+            {
+                throw new InvalidOperationException("Cannot reset to pre-adjustment response if there is no pre-adjustment response");
+            }
+            // The pre-adjustment response is not read again, since the aid may already hold the matched settings.
+            PostAdjustmentAverageResponse = null;
             IsDataFromRetrievedSession = false;
             CurrentStateUpdated?.Invoke(this, EventArgs.Empty);
         }
